When a driver has several law-relevant supplements on the same day, the week summary counts that day once per supplement, which inflates day counts, work sums and capped law times. Each day should count once, with its supplement minutes added together, so that weekly averages are correct.

The insert-select in Update reads t_driver_day_activities and left-joins t_driver_supplement on driver, day and type 2, filtered by stpLawFlag. Nothing in that join limits it to one supplement per day. If two supplements match, the join returns the day row twice, and the grouping by driver, timezone and week then sums both copies. Every sum over a column of a is inflated, and the caps are applied to each copy separately instead of to the day.

Take a day with 300 minutes of work and absences of 60 and 90, using the EU cap of 480. Today the two copies give 360 and 390, so the day adds 750 to the week. With the supplements added up first, it adds 450. With 400 minutes of work and absences of 60 and 120, the copies give 460 and 480, together 940, whereas the day should stop at 480. A day with one supplement of 100 and 300 minutes of work gives 400 before and after.

I sum the supplements per ix_driver and date_d in a derived table and join that, so at most one row can match each day. The type and stpLawFlag filters move inside it, because they must decide which minutes enter the sum. Keeping the alias s and the column name value_minutes means the existing cut expressions work unchanged. Collapsing the duplicates after the join would instead mean reworking every summed column. It remains a left outer join, so days without a supplement are still kept, and the inner ISNULL treats an empty value as 0, as the outer expressions already do.

The call in DriverSaldo needs no change, since the parameters of Refresh stay the same. Weeks that are already stored keep their inflated values until they are rebuilt. Whether the database already forbids two such supplements on one day still has to be checked; if it does, the results simply stay as they are. A test should pin down days with zero, one and two matching supplements, plus a day where only one of two supplements has stpLawFlag set, and compare the day count, the work sum and the cuts.

@@ -230,6 +230,11 @@
             // In each cut, a day's absence fills up to the 480-minute EU cap but no further.
             // Example: work 300 with absence 240 gives 480, work 300 with absence 100 gives 400,
             // and work 500 with absence 240 gives 500.
+            // The absence of a day is the sum of all its type 2 supplements whose base type has
+            // stpLawFlag set. They are added up in a subquery before the join, so that a day with
+            // several supplements still enters count(*) and the sums once and is capped once.
+            // Example: work 300 with absences of 60 and 90 gives one day with 450, not two days
+            // with 360 and 390.
             string sqlCmdText2 = String.Format(@"
 				SET DATEFIRST 1;
 				{3}
@@ -331,8 +336,15 @@
 							else  a.drive + a.work + a.other_law + a.timaroule + a.short_pause  -- law_work
 						 end)
 					from t_driver_day_activities a
-					left outer join	t_driver_supplement s on s.type = 2 and s.ix_driver = a.driverid and s.date_d = a.day_date
-						and exists (select * from t_supplement_base_types t where t.id = s.basetypeid and t.stpLawFlag = 1) 
+					left outer join	(
+						select ds.ix_driver
+							,ds.date_d
+							,sum(ISNULL(ds.value_minutes,0)) as value_minutes
+						from t_driver_supplement ds
+						where ds.type = 2
+							and exists (select * from t_supplement_base_types t where t.id = ds.basetypeid and t.stpLawFlag = 1)
+						group by ds.ix_driver, ds.date_d
+					) s on s.ix_driver = a.driverid and s.date_d = a.day_date
 					{4}
 					group by driverid,timezone,DATEDIFF(d,'19700105',a.day_date)/7
 				;
